Splitting DECRED entries into individuals and companies silently loses any entry that has neither a CPF nor a CNPJ. We want a chainable filter, for both entry types, that returns exactly those entries, so missing registrations can be spotted before amounts go unreported.

SomentePessoaLinhasFisicas keeps an entry when its CPF is non-null and non-empty, and SomentePessoaLinhasJuridica applies the same test to the CNPJ. Each is right on its own, but an entry with both fields blank fails both, and neither result hints that something fell out. The calculation service sums Credit over entries that passed the CPF filter and then matched one CPF, so a blank-document entry cannot reach that total. Probably nobody notices unless they compare totals by hand.

I want a third filter, SomenteLinhasSemDocumento, whose predicate is the conjunction of the two negated tests. Loosening either existing filter would be wrong: an entry without a document belongs to neither group, and callers would start receiving rows they do not expect. Throwing on such entries would turn a data-quality question into a failure inside a lazy query. A separate filter leaves the decision to the caller and chains like the others. It needs one overload for LancamentoContabilDECRED and one for LancamentosDecred, with the same predicate in each.

The edge case is whitespace. A CPF of only spaces already passes the individuals filter, so using IsNullOrWhiteSpace here would put that entry in two groups at once. I stay with IsNullOrEmpty so that the new filter is the exact complement of the other two. An entry with both documents filled in still passes both existing filters, and I leave that alone. The comment on the individuals filter should also point to the new one, since that is where a reader would wonder about the gap.

Take an entry with CPF null and CNPJ "": today both filters drop it, and the new one returns it. An entry with CPF " " and CNPJ null is kept by the individuals filter and must not appear in the new result. A test should pin both cases, plus an entry with only a CNPJ being excluded, for each of the two types.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Keeps entries with a non-null, non-empty CPF. A CPF made only of spaces still passes.
+        /// Entries with neither CPF nor CNPJ pass neither this filter nor
+        /// SomentePessoaLinhasJuridica; use SomenteLinhasSemDocumento to find them.
         /// </summary>
         public static IEnumerable<LancamentoContabilDECRED> SomentePessoaLinhasFisicas(this IEnumerable<LancamentoContabilDECRED> lancamentos)
         {
@@ -61,6 +63,21 @@
         {
             return lancamentos.Where(c => !string.IsNullOrEmpty(c.CNPJ));
         }
+
+        /// <summary>
+        /// Keeps entries whose CPF and CNPJ are both null or empty: exactly the ones that
+        /// SomentePessoaLinhasFisicas and SomentePessoaLinhasJuridica both drop. A document made
+        /// only of spaces counts as filled in, as it does in those filters.
+        /// </summary>
+        public static IEnumerable<LancamentoContabilDECRED> SomenteLinhasSemDocumento(this IEnumerable<LancamentoContabilDECRED> lancamentos)
+        {
+            return lancamentos.Where(c => string.IsNullOrEmpty(c.CPF) && string.IsNullOrEmpty(c.CNPJ));
+        }
+        public static IEnumerable<LancamentosDecred> SomenteLinhasSemDocumento(this IEnumerable<LancamentosDecred> lancamentos)
+        {
+            return lancamentos.Where(c => string.IsNullOrEmpty(c.CPF) && string.IsNullOrEmpty(c.CNPJ));
+        }
+
         /// <summary>
         /// Exact, case-sensitive match on CNPJ. Passing null keeps entries whose CNPJ is null,
         /// since string == treats two nulls as equal.
